Filling a tray with several items makes the tray navigation control refresh its display and raise CountChanged once per change, so listeners repeat their work for counts that are immediately out of date. Let callers bracket a run of tray changes with BeginTrayUpdate and EndTrayUpdate, nestable, so that the display is refreshed once and CountChanged is raised at most once, at the end. Code that never uses the pair should behave as it does today.

OnCountChanged does two things whenever a tray is attached: it calls UpdateUI, then raises CountChanged if anyone listens. Nothing there distinguishes a single change from one step of a longer run. If a tray holding 2 items gains 3 more and each arrival reaches OnCountChanged, the position and total are written three times and listeners hear about counts of 3, 4 and 5, though only the last matters. The form that customizes prints hands this control a tray from its settings, so a listener there may well do real work per event, though that still has to be checked.

The class already has a private _UpdateUI flag that UpdateUI consults, and exposing it would be the shortest route. I decide against that. It gates only the display, so CountChanged would still fire every time, and a boolean cannot nest: an inner caller finishing would release the outer one too. The flag probably also gets set and reset around navigation inside the class, which would end a caller's batch early. A separate depth counter avoids both problems, with _UpdateUI left in its present role and both conditions required before the display is written.

While the counter is above zero, OnCountChanged only records that a count change is owed, and UpdateUI writes nothing. When the outermost EndTrayUpdate brings the counter back to zero, an owed change goes through OnCountChanged, which refreshes and raises the event. If nothing is owed, UpdateUI still runs, because the position or the order may have moved without the count changing. In the example above, the bracketed run gives one refresh showing 5 and one CountChanged. With two nested Begin calls, the first End takes the counter from 2 to 1 and stays silent.

A few edges need care. An EndTrayUpdate without a matching Begin is ignored, so the counter can never go negative and leave a later batch unprotected. The owed mark is cleared before OnCountChanged is called, so a listener that opens its own batch starts clean. If the tray is detached in the middle of a batch, the final OnCountChanged finds no tray and does nothing, as it does now. The IsHandleCreated check still applies, so ending a batch before the handle exists raises the event but leaves the display alone. An override of OnCountChanged in a derived class would still be entered for each change; only the base behaviour is held back. Callers should put EndTrayUpdate in a finally block, since an exception in between would otherwise leave the control silent.

Tests should count CountChanged for several additions inside a batch and expect exactly one, expect none before the outermost End, and expect none for an empty batch. Another should confirm that, without a batch, each change still raises its own event. With a created handle, Total should keep its old value during the batch and match the tray's count afterwards.

@@ -99,7 +99,41 @@
 		private ItemTray _Tray = null;
 		private System.ComponentModel.IContainer components = null;
 		private bool _UpdateUI = true;
+		private int _TrayUpdateDepth = 0;
+		private bool _CountChangePending = false;
 		#endregion Member fields
+
+		#region Methods
+		/// <summary>
+		/// Holds back the display refresh and CountChanged until the matching EndTrayUpdate,
+		/// so that a run of tray changes is shown and announced once. Calls may be nested.
+		/// </summary>
+		public void BeginTrayUpdate()
+		{
+			_TrayUpdateDepth++;
+		}// BeginTrayUpdate
+
+		/// <summary>
+		/// Ends a BeginTrayUpdate. The outermost call refreshes the display and raises
+		/// CountChanged if the count changed meanwhile. A call without a begin is ignored.
+		/// </summary>
+		public void EndTrayUpdate()
+		{
+			if (_TrayUpdateDepth > 0 && --_TrayUpdateDepth == 0)
+			{
+				if (_CountChangePending)
+				{
+					_CountChangePending = false;
+					OnCountChanged();
+				}
+				else
+				{
+					// The position or order may have changed without the count.
+					UpdateUI();
+				}
+			}
+		}// EndTrayUpdate
+		#endregion Methods
 
 		#region Event Handlers
 		// Update UI when anything is added to the ItemTray
@@ -140,11 +174,17 @@
 
 		/// <summary>
 		/// Refreshes the display and raises CountChanged only while a tray is attached.
+		/// Between BeginTrayUpdate and EndTrayUpdate the change is only remembered.
 		/// </summary>
 		protected virtual void OnCountChanged()
 		{
 			if (_Tray != null)
 			{
+				if (_TrayUpdateDepth > 0)
+				{
+					_CountChangePending = true;
+					return;
+				}
 				UpdateUI();
 				if (null != CountChanged)
 				{
@@ -177,7 +217,7 @@
 			// skipped then, so the display waits for the next tray event.
 			if (this.IsHandleCreated)  //Don't tinker till we are loaded - saves getting an exception later.
 			{
-				if(_Tray != null && _UpdateUI)
+				if(_Tray != null && _UpdateUI && _TrayUpdateDepth == 0)
 				{
 					this.CurrentIndex = _Tray.CurrentPosition;
 					this.Total = _Tray.Count;
